The weapon table carries several per-item fields that battle code has no proper way to ask for. The sokushi rates sit in a table that no getter reads, the HP and MP heal kinds have enums that no getter returns, and the yamabiko, mp_use, omake and saseru values are equally out of reach by item number. Make all seven available by item number, as the other weapon properties are. An item without a weapon record must report no effect, and so must a stored sokushi or heal value that has no defined meaning. Existing getters must keep their results.

The weapon record holds more than battle code can ask about. The clearest sign is btlitem_sokushi_rate: it has three entries, 0, 1/6 and 1/8, and its own comment says that none of the getters reads it. The data is parsed and the rates are written down, but nothing joins the two for an item number.

The heal fields are in the same position. hp_kaifuku is a two-bit slice of the third packed word, starting at bit 13, and WEPITEM_HPHEAL_ names its values NONE, ADD_025 and SUB_025. WEPITEM_MPHEAL_ does the same for the MP side. An enum with no function returning it only documents an intention, so a caller that wants the heal kind has to find the record itself and cast the number by hand.

Four more fields complete the set: yamabiko, mp_use, omake and saseru. The first, second and fourth are single-bit flags, and omake is a two-bit number. I want all seven handled together, because they share one gap and one shape. Doing only the sokushi rate would leave the next person to repeat the exercise for the others.

The way in is already settled. The existing getters take an item number, map it with itemdata.GetBtlItemNo, fetch the record through GetWeaponItemListInfo and return a fallback when there is none. The damage code already asks for the miss rate and the critical multiplier that way. Following the same route means a new caller passes the item number it already holds and needs to know nothing about the record's layout.

An alternative is one info object filled in a single call, in the manner of ITEM_SKIPTURN_INFO. I decide against it. Skip-turn needs two outputs because a rate is useless without its effect id. These seven values do not depend on each other, and they are probably wanted at different moments of a turn. Separate getters let each caller take one answer without allocating a holder for six it ignores.

Opening up GetWeaponItemListInfo is another option, and it is the smallest. It would push the missing-record check, the casts and the odd stored values onto every caller. The point of this class is that those decisions are made once, so I keep the lookup where it is and put the new answers beside the existing ones.

For sokushi the return type is a float rate, since the table already supplies it. The field has two bits and the table three entries, so a stored 3 has nowhere to point. The getter just before it indexes its table directly with the field. I do not copy that here: a bad value in a data file should not stop a battle with an exception when a sensible answer exists. The new getter compares the field with the table length and returns 0 for 3.

For the heal kinds I return the enums rather than a number. Turning ADD_025 and SUB_025 into a signed fraction would mean deciding here what the figure is a fraction of, and nothing in these lines settles that. The enum passes on exactly what the data says and leaves the arithmetic to the code that applies the heal. That code still has to be written, and the base for the amount has to be checked then.

The heal fields have the same spare value. Two bits allow 3, and neither enum names it. A plain cast would hand the caller an unnamed enum value, which a switch with no default would silently skip and an if-else chain could mistake for the subtracting case. I therefore compare against SUB_025, the last named value, and answer NONE for anything above it. Both getters do this identically, so HP and MP cannot drift apart.

Take a record whose third packed word is 0x4000. Shifting right by 13 and keeping two bits gives 2, so hp_kaifuku is 2. Under the present lines no getter turns that into an answer for an item number; under the new ones getItemHpHeal returns WEPITEM_HPHEAL_SUB_025. With 0x6000 the same slice gives 3, and the result is WEPITEM_HPHEAL_NONE. For sokushi, a field of 2 gives 0.125, while a field of 3 gives 0.

The three flags become bools, since each answers a yes-or-no question and a missing record naturally means no. omake stays an int holding the raw two-bit number. There is no enum and no table for it, and inventing names for its values would be guesswork. Zero is also what a missing item gives, so a caller cannot tell an unset field from an absent record. The spell-defence getter accepts the same ambiguity with its -1, and for an effect lookup both cases call for doing nothing.

Some comments have to move with the code. The remark that no getter reads the sokushi table becomes false, so it now says what indexes the table and what happens to 3. The two heal enums gain a short summary naming the getter that returns them. The hp_kaifuku property gets one tying it and mp_kaifuku to their enums, because the field names and the enum names do not match and the link is otherwise easy to miss.

Nothing changes for current callers. The new methods stand between existing ones, whose bodies I leave alone, and the enums keep their members and order. The tables keep their values, and I touch no bit position, so the file is read as before. Battle behaviour also stays the same until some code calls the new getters, which is right for this step: it supplies the answers, and applying them is a separate decision.

A test should build records through the property setters, place them in the table and ask by item number. It should pin all four values of sokushi and of each heal field, with 3 giving 0 or NONE. Each flag needs both states, and omake needs 0 to 3 returned unchanged. An item number with no record should give 0, NONE or false throughout. Setting one field at a time and checking that the other six stay at no effect would also catch a getter wired to the wrong property, which is the likeliest slip among methods this similar.

@@ -137,6 +137,20 @@
     return defbtlitem_param.btlitem_mitoreru_rate[ winfo.mitoreru ];
   }
 
+  /// <summary>
+  /// Returns the btlitem_sokushi_rate entry selected by the item's sokushi field, or 0 when the
+  /// item has no weapon record.
+  /// </summary>
+  public static float getItemSokushiRate( int item_no ) {
+    WEAPON_LIST_INFO winfo = GetWeaponItemListInfo( itemdata.GetBtlItemNo( item_no ) );
+    if( !winfo ) { return 0f; }
+
+    // 2-bit field against a 3-entry table. The value 3 has no entry and counts as no effect.
+    if( winfo.sokushi >= defbtlitem_param.btlitem_sokushi_rate.Length ) { return 0f; }
+
+    return defbtlitem_param.btlitem_sokushi_rate[ winfo.sokushi ];
+  }
+
   public static float getItemMissRate( int item_no ) {
     WEAPON_LIST_INFO winfo = GetWeaponItemListInfo( itemdata.GetBtlItemNo( item_no ) );
     if( !winfo ) { return 0f; }
@@ -159,6 +173,37 @@
 
     // A 1-bit flag selecting 0 or 30 from the table.
     return defbtlitem_param.btlitem_dmg_round_after_hp[ winfo.round_fin_hp_add ];
+  }
+
+  /// <summary>
+  /// Returns the HP heal kind of the item. Only named enum values are ever returned; a missing
+  /// record gives NONE.
+  /// </summary>
+  public static defbtlitem_param.WEPITEM_HPHEAL_ getItemHpHeal( int item_no ) {
+    WEAPON_LIST_INFO winfo = GetWeaponItemListInfo( itemdata.GetBtlItemNo( item_no ) );
+    if( !winfo ) { return defbtlitem_param.WEPITEM_HPHEAL_.WEPITEM_HPHEAL_NONE; }
+
+    // A 2-bit field with three named values. The unnamed value 3 counts as no effect.
+    defbtlitem_param.WEPITEM_HPHEAL_ heal = ( defbtlitem_param.WEPITEM_HPHEAL_ )winfo.hp_kaifuku;
+    if( heal > defbtlitem_param.WEPITEM_HPHEAL_.WEPITEM_HPHEAL_SUB_025 ) {
+      return defbtlitem_param.WEPITEM_HPHEAL_.WEPITEM_HPHEAL_NONE;
+    }
+    return heal;
+  }
+
+  /// <summary>
+  /// Returns the MP heal kind of the item, under the same rules as getItemHpHeal.
+  /// </summary>
+  public static defbtlitem_param.WEPITEM_MPHEAL_ getItemMpHeal( int item_no ) {
+    WEAPON_LIST_INFO winfo = GetWeaponItemListInfo( itemdata.GetBtlItemNo( item_no ) );
+    if( !winfo ) { return defbtlitem_param.WEPITEM_MPHEAL_.WEPITEM_MPHEAL_NONE; }
+
+    // A 2-bit field with three named values. The unnamed value 3 counts as no effect.
+    defbtlitem_param.WEPITEM_MPHEAL_ heal = ( defbtlitem_param.WEPITEM_MPHEAL_ )winfo.mp_kaifuku;
+    if( heal > defbtlitem_param.WEPITEM_MPHEAL_.WEPITEM_MPHEAL_SUB_025 ) {
+      return defbtlitem_param.WEPITEM_MPHEAL_.WEPITEM_MPHEAL_NONE;
+    }
+    return heal;
   }
 
   /// <summary>
@@ -178,6 +223,44 @@
     if( arginf.rate > 0f && arginf.action_subeffect_id > 0 ) { return true; }
 
     return false;
+  }
+
+  /// <summary>
+  /// True when the item has a weapon record with the yamabiko flag set.
+  /// </summary>
+  public static bool getItemYamabiko( int item_no ) {
+    WEAPON_LIST_INFO winfo = GetWeaponItemListInfo( itemdata.GetBtlItemNo( item_no ) );
+    if( !winfo ) { return false; }
+
+    return winfo.yamabiko != 0;
+  }
+
+  /// <summary>
+  /// True when the item has a weapon record with the mp_use flag set.
+  /// </summary>
+  public static bool getItemMpUse( int item_no ) {
+    WEAPON_LIST_INFO winfo = GetWeaponItemListInfo( itemdata.GetBtlItemNo( item_no ) );
+    if( !winfo ) { return false; }
+
+    return winfo.mp_use != 0;
+  }
+
+  public static int getItemOmake( int item_no ) {
+    WEAPON_LIST_INFO winfo = GetWeaponItemListInfo( itemdata.GetBtlItemNo( item_no ) );
+    if( !winfo ) { return 0; }
+
+    // Raw 2-bit field (0..3), returned unchanged. A missing item gives 0.
+    return winfo.omake;
+  }
+
+  /// <summary>
+  /// True when the item has a weapon record with the saseru flag set.
+  /// </summary>
+  public static bool getItemSaseru( int item_no ) {
+    WEAPON_LIST_INFO winfo = GetWeaponItemListInfo( itemdata.GetBtlItemNo( item_no ) );
+    if( !winfo ) { return false; }
+
+    return winfo.saseru != 0;
   }
 
   public static int getItemSpellDefence( int item_no, int spell_kind ) {
@@ -288,6 +371,10 @@
     get { return GetBitValue( param[ 2 ], 11, 2 ); }
     set { param[ 2 ] = SetBitValue( param[ 2 ],11,2, value ); }
   }
+  /// <summary>
+  /// Holds a WEPITEM_HPHEAL_ value, as mp_kaifuku below holds a WEPITEM_MPHEAL_ value. Both have
+  /// 2 bits, so the unnamed value 3 can be stored.
+  /// </summary>
   public int hp_kaifuku {
     get { return GetBitValue( param[ 2 ], 13, 2 ); }
     set { param[ 2 ] = SetBitValue( param[ 2 ],13,2, value ); }
@@ -460,7 +547,8 @@
 
   public const int DEFBTLITEM_SOKUSHI_RATE = 3;
   /// <summary>
-  /// Sized for three values of a 2-bit field; none of the getters shown reads it.
+  /// Indexed by sokushi, a 2-bit field, so the value 3 has no entry. getItemSokushiRate returns 0
+  /// for it.
   /// </summary>
   public static float[] btlitem_sokushi_rate = new float[ DEFBTLITEM_SOKUSHI_RATE ] {
     0.0f, 1.0f/6.0f, 1.0f/8.0f
@@ -483,12 +571,18 @@
   public static int[] btlitem_attack_num = new int[ DEFBTLITEM_ATTACK_NUM ] {
     1,2
   };
+  /// <summary>
+  /// Returned by getItemHpHeal, which relies on SUB_025 being the last named value.
+  /// </summary>
   public enum WEPITEM_HPHEAL_ {
     WEPITEM_HPHEAL_NONE = 0,
     WEPITEM_HPHEAL_ADD_025,
     WEPITEM_HPHEAL_SUB_025,
   } ;
 
+  /// <summary>
+  /// Returned by getItemMpHeal, which relies on SUB_025 being the last named value.
+  /// </summary>
   public enum WEPITEM_MPHEAL_ {
     WEPITEM_MPHEAL_NONE = 0,
     WEPITEM_MPHEAL_ADD_025,
